Rebinding an action in the settings goes wrong when that action does not hold exactly a keyboard/mouse binding followed by a controller one: it fails outright or overwrites the wrong device's binding. Rebinding should always affect only the device kind the player is using.

ChangeInput settles on 0 for keyboard/mouse or 1 for controller, then uses that number directly as a position in action.Bindings. That only works if every action carries both kinds of binding in that order. Nothing in these lines ensures it, and the bindings can come from defaults, saved data or earlier rebinds, so the assumption is probably breakable in practice.

Take an action whose only binding is a key. A controller rebind gives replaceIndex 1, and action.Bindings[1] throws an index out of range exception before listening starts. Now take one whose only binding is a controller button. A key press gives 0, action.Bindings[0] is the controller button, and the key the player chooses replaces it. With the new logic the first case finds no controller binding and listens for an additional one, leaving the key alone. The second likewise listens for an additional key and keeps the button. For the ordinary pair of key then button, 0 still selects the key and 1 still selects the button.

A bounds check on the index would stop the exception but not the second case, where the index is valid and the binding is the wrong one. So I look for the first binding of the matching kind. I test for InControl's key and mouse sources and treat everything else as controller, because a binding from an unrecognised pad belongs on that side too. When nothing matches, ListenForBinding is the library's way to listen without a replacement target. SettingDevice still runs before either call, so the device restriction applies to both.

The return value stays 0 or 1, which UI_Setting_input stores as isController. It now names a device kind and not a guaranteed list position, so the summary has to say so. If the settings screen reads bindings by position, its display of an unusual order still has to be checked. Tests should pin down a key-only action rebound from a controller, a controller-only action rebound from a key, a reversed pair, and the ordinary pair.

@@ -66,8 +66,9 @@
 
 
 		/// <summary>
-		/// Slot 0 of an action's bindings is the keyboard/mouse slot and slot 1 the controller
-		/// slot. A pressed key or a flagged mouse click picks slot 0, otherwise slot 1. Listening
+		/// Slot 0 stands for an action's keyboard/mouse binding and slot 1 for its controller
+		/// binding, wherever they sit in the list. A pressed key or a flagged mouse click picks
+		/// slot 0, otherwise slot 1. If no binding of that kind exists, one is added. Listening
 		/// is limited to that device kind before the rebind starts, and the chosen slot is
 		/// returned.
 		/// </summary>
@@ -88,9 +89,26 @@
 			{
 				print(replaceIndex == 0 ? "keyboard" : "Controller");
 
-				InControl.BindingSource bindingSourceToReplace = action.Bindings[replaceIndex];
+				InControl.BindingSource bindingSourceToReplace = null;
+				foreach (InControl.BindingSource binding in action.Bindings)
+				{
+					bool isKeyOrMouse = binding is InControl.KeyBindingSource || binding is InControl.MouseBindingSource;
+					if (isKeyOrMouse == (replaceIndex == 0))
+					{
+						bindingSourceToReplace = binding;
+						break;
+					}
+				}
+
 				SettingDevice(replaceIndex == 0 ? true : false);
-				action.ListenForBindingReplacing(bindingSourceToReplace);
+				if (bindingSourceToReplace != null)
+				{
+					action.ListenForBindingReplacing(bindingSourceToReplace);
+				}
+				else
+				{
+					action.ListenForBinding();
+				}
 			}
 
 			return replaceIndex;
